When the server announces a new team leader, the client only shows "X 成為新隊長" and leaves every member's team data untouched. The old leader still appears as leader and the new one as a member. If the main player was promoted, they are still treated as a member, so inviting others stays blocked. The team data on every member in the scene should follow the new leader, and the group display should refresh.

Today the MSG_AssignNewLeader branch of RevServerMsg reads one PID, calls ShowPlayerMsg with " 成為新隊長" and stops. Its own comment says the team data is not changed. Every other packet that changes the team is written into the members' data: MSG_Team goes through RevTeamInfo and SetTeam, and leave and dismiss go through ClearPlayerTeam. So a leader change leaves LeaderID, the Partner slots and each player's TeamStatus describing the old arrangement. This matters in practice. InviteAddTeam refuses a player whose status is Member, so a promoted main player cannot invite anyone. Anything that uses RefreshFollowTarget or the group form also keeps the old leader.

The team data does not need to be read from the packet again. The main player's Team already holds the full roster, so I can rebuild it locally. The new team takes LeaderID from the announced PID and keeps PartnerNum. The old leader moves into the Partner slot the new leader used to fill. The other slots keep their IDs. The rebuilt team then has to be written into every member exactly as RevTeamInfo does: the leader with Leader status, then slots 1..C_MaxPartner with Member status, then a RefreshTeamShow. Rather than copy that tail, I move it into a shared helper that both RevTeamInfo and the new leader-change path call. This keeps the two writes from drifting apart. I considered sending a request for a fresh team packet instead, but that would add a protocol message the server may not support. I also considered patching only the main player's data, but SetTeam's per-player clone would then leave the other players in the scene out of date.

Edge cases. If there is no main player, or the main player has no team or no Partner array, there is nothing to update. A PID of 0, or the current leader's own PID, is ignored. If the announced PID is not in any of the main player's partner slots, the announcement concerns some other team, so nothing changes. Only the slot IDs are copied, which matches what RevTeamInfo fills in. SetTeam already skips ID 0 and players not in the scene, so empty slots and absent members need no special handling. A later full MSG_Team packet would simply overwrite the same data, so there is no conflict. The branch comment has to say that the team data now follows the new leader.

As an example, take leader 100 with Partner slots 1..3 holding 200, 300 and 0, and the main player 200. When the server announces 300, the present code only shows the message: LeaderID stays 100 and 300 stays a Member. With the change, LeaderID becomes 300, the slots become 200, 100 and 0, player 300 is set to Leader and players 200 and 100 to Member, and the group form refreshes. If 200 itself is announced, the main player becomes Leader and InviteAddTeam stops refusing with "隊員不能邀請別人入隊".

A test should cover three cases. The first is the swap of leader and partner slot, with the statuses on each found player. The second is that an unknown PID or the current leader's PID changes nothing. The third is that RevTeamInfo still writes the same data through the shared helper.

@@ -137,9 +137,10 @@
 				UIHandle.AC_shortMsgForm.showMsg("隊伍已解散", 1.5f);
 				break;
 			case (byte)C_TEAM_SEG.MSG_AssignNewLeader:
-				// Only shows the message. The team data is not changed here.
+				// Shows the message, then moves the leader role in every member's team data.
 				iPID = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
 				ShowPlayerMsg(iPID, " 成為新隊長");
+				ChangeLeader(iPID);
 				break;
 			case C_Kind_Refused:
 				iPID = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
@@ -204,6 +205,43 @@
 		for (int i = 1; i <= rTeam.PartnerNum && i <= C_MaxPartner; i++)
 			rTeam.Partner[i].ID = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
 
+		ApplyTeam(rTeam);
+	}
+
+	/// <summary>
+	/// 換隊長 : 新隊長和舊隊長交換位置, 再寫入所有隊員
+	/// </summary>
+	private void ChangeLeader(int iNewLeader)
+	{
+		Cplayer cMain = WL.InGamePlayer;
+		if (cMain == null || cMain.TeamStatus == E_TeamStatus.None || cMain.Team.Partner == null)
+			return;
+		int iOldLeader = cMain.Team.LeaderID;
+		if (iNewLeader == 0 || iNewLeader == iOldLeader)
+			return;
+		TCY_Team rTeam = new TCY_Team();
+		rTeam.Partner = new TCY_Partner[C_MaxPartner + 1];
+		rTeam.LeaderID = iNewLeader;
+		rTeam.PartnerNum = cMain.Team.PartnerNum;
+		// The old leader takes the slot the new leader used. A PID outside the team changes nothing.
+		bool bFound = false;
+		for (int i = 1; i <= C_MaxPartner && i < cMain.Team.Partner.Length; i++)
+		{
+			int iID = cMain.Team.Partner[i].ID;
+			if (iID == iNewLeader)
+			{
+				iID = iOldLeader;
+				bFound = true;
+			}
+			rTeam.Partner[i].ID = iID;
+		}
+		if (!bFound)
+			return;
+		ApplyTeam(rTeam);
+	}
+
+	private void ApplyTeam(TCY_Team rTeam)
+	{
 		// Writes to the leader first, then to each partner slot. Slots with ID 0 are skipped
 		// inside SetTeam.
 		SetTeam(rTeam.LeaderID, rTeam, E_TeamStatus.Leader);
